The check that sends links to the system launcher in myShouldStartLoad uses plain substring tests. Any URL that merely contains the marker text is affected: "reopenwithie=true" opens externally, and on iOS a parameter like "multi=none" counts as the "i=no" opt-out. The routing should follow actual query parameters matched by exact name and value, so ordinary links are not hijacked or wrongly kept in the view.

Today myShouldStartLoad decides on external launching with urlParam.Contains("openwithie=true"). On iOS it then checks urlParam.Contains("i=no") to decide whether the handler gets the URL after all. Both tests look at raw text anywhere in the string. "openwithie=true" also matches "reopenwithie=true", "openwithie=trueish", or the same text buried in a path. "i=no" is much worse, because it is only four characters. Any parameter whose name ends in "i" and whose value starts with "no" matches it: "multi=none", "wifi=no", "hi=now". On iOS such a URL carrying the launcher flag reaches MyShouldStartLoadEvent instead of opening externally. On every platform a URL with a lookalike parameter is taken out of the view and handed to Launcher.OpenAsync, and false comes back.

The intent the comment describes is clearly about query parameters: openwithie set to true, and i set to no. So I want a small private static helper that takes the URL, a parameter name and a value. It drops any fragment after '#' and takes the part after the first '?'. It splits that on '&', splits each pair at its first '=', and compares name and value with ordinal equality, the same case-sensitive comparison Contains does today. Both tests in myShouldStartLoad then go through this helper. I do not decode percent-escapes. The present code compares raw text, and decoding would start matching encoded forms that the page author never wrote as the flag. Building a System.Uri is also tempting, but it throws on relative or odd URLs. Those URLs reach this method from the web view today and must keep flowing to the handler.

Edge cases: a URL with no '?' never counts as flagged. A pair without '=' is skipped. An empty string finds no '?' and goes to the handler, as it does now. A null urlParam still throws a NullReferenceException, now from IndexOf instead of Contains, so that sentence of the comment stays true. The platform split, the unawaited OpenAsync, the default of true and the last-handler-wins multicast result stay exactly as they are. Only the meaning of "flagged" narrows. The explanatory comment above the branch has to be rewritten, because it currently says "Substring tests".

Worked examples. "page?openwithie=true&multi=none" on iOS passes both substring tests now, so the handler decides. With parameter matching, i=no is absent, so the URL opens externally and false is returned. "page?reopenwithie=true" on Android now opens externally and returns false. With the helper, it reaches the handler, or returns true when none is attached. The documented example "a?openwithie=true&i=no" behaves as before on both platforms.

A test should pin those three URLs on each platform. It should also cover a flag placed only in the fragment ("a#x?openwithie=true"), which no longer triggers the launcher, and a repeated parameter where any exact pair suffices.

@@ -154,15 +154,17 @@
         {
             // With no handler attached, navigation is allowed.
             bool ret = true;
-            // Substring tests: URLs containing "openwithie=true" go to Launcher.OpenAsync and
-            // return false, except on iOS when the URL also contains "i=no", where the handler
-            // decides as it does for any other URL. Example: "a?openwithie=true&i=no" opens
-            // externally on Android but reaches the handler on iOS. A null urlParam throws.
-            if (urlParam.Contains("openwithie=true"))
+            // Query parameter tests: URLs whose query has openwithie set to true go to
+            // Launcher.OpenAsync and return false, except on iOS when the query also has i set
+            // to no, where the handler decides as it does for any other URL. Names and values
+            // must match exactly, so "reopenwithie=true" or "multi=none" do not count. Example:
+            // "a?openwithie=true&i=no" opens externally on Android but reaches the handler on
+            // iOS. A null urlParam throws.
+            if (HasQueryParameter(urlParam, "openwithie", "true"))
             {
                 if (Device.RuntimePlatform == "iOS")
                 {
-                    if (urlParam.Contains("i=no"))
+                    if (HasQueryParameter(urlParam, "i", "no"))
                     {
                         if (this.MyShouldStartLoadEvent != null)
                         {
@@ -194,6 +196,39 @@
             return ret;
         }
 
+        /// <summary>
+        /// True when the query part of url (before any '#') holds a parameter whose name and
+        /// value equal name and value exactly.
+        /// </summary>
+        private static bool HasQueryParameter(string url, string name, string value)
+        {
+            string mainPart = url;
+            int hashIndex = mainPart.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                mainPart = mainPart.Substring(0, hashIndex);
+            }
+            int queryIndex = mainPart.IndexOf('?');
+            if (queryIndex < 0)
+            {
+                return false;
+            }
+            string[] pairs = mainPart.Substring(queryIndex + 1).Split('&');
+            foreach (string pair in pairs)
+            {
+                int eqIndex = pair.IndexOf('=');
+                if (eqIndex < 0)
+                {
+                    continue;
+                }
+                if (pair.Substring(0, eqIndex) == name && pair.Substring(eqIndex + 1) == value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public event StringEventParam DecryptHtmlCodeFunEvent;
         /// <summary>
         /// The handler gets no sender, and "" is returned when none is attached.
